A tile is painted at its grid index times the pixel size of its own image. That only works when every image in a layer has the same dimensions. A placeholder of another size, or a high-density image meant for the same grid, lands away from its cell and does not fill it. Let whoever creates a tile optionally state the pixel size of its grid cell, and have the tile fill exactly that cell whatever its image measures. The chosen size should be readable, and a side below 1 rejected with ArgumentOutOfRangeException. Tiles created without a size must paint as today, and saving must not rescale anything.

The root of the problem is in OnPaint. It passes this._X * this.Image.Width and this._Y * this.Image.Height to DrawImage, so the image plays two parts at once: it is the content of the tile, and it is also the ruler that says how far apart grid cells are. The two agree only while all images in a layer have the same dimensions.

A concrete case shows the trouble. Take X=2 and Y=3 on a grid meant to have 256-pixel cells. With a 256-pixel image the position is (512, 768), which is right. With a 512-pixel image for the same cell the present lines give (1024, 1536), and with a 128-pixel placeholder they give (256, 384). Three images for one cell end up in three places, and the error grows with the distance from the grid origin.

There is a second, quieter issue in the same call. The DrawImage overload that takes only an image and two integers draws at the physical size of the image, so the resolution stored in the image matters. A 256-pixel image marked 72 dpi, drawn on a 96 dpi surface, comes out about 341 pixels wide, while the position still steps by 256. Neighbours then overlap even though their pixel counts match.

This matters because placeholders are a normal part of the program. Tileset creates tiles from Tile.LoadingTileImage through the five-argument constructor and also creates tiles from other images the same way. Whether the placeholder has the same dimensions as a given map source is probably true for the common case, but nothing in the painting code ensures it.

So the tile needs a cell size that is independent of its image. I add a constructor overload with a Size argument after the grid position, and keep the value in _TileSize. The default for that field is a zero size, which means nobody has chosen one. OnPaint asks HasFixedTileSize and picks between the present call and a new method, PaintIntoCell.

I consider simply replacing the image dimensions with a constant such as 256, but that would move every tile whose source uses another size, and existing callers rely on the image setting the grid. Deriving the cell from the loading placeholder has the same flaw, since it only swaps one image for another as the ruler. Resizing the bitmap when the tile is created is also unattractive: it costs an extra bitmap per tile, loses detail from high-density images, and would change what gets written to disk. Scaling at paint time avoids all of that.

I make the size a constructor argument and not a settable property because the cell belongs to the tile's identity in the grid, much like its X and Y, which are set at construction and exposed through getters. A size that could change between two paints would also raise the question of who repaints the tile. TileSize is therefore read-only, and it reports an empty size when none was given, so reading it never touches the bitmap and needs no lock.

PaintIntoCell builds a destination rectangle from the grid index and the cell size, and draws the whole image into it with the overload that takes both a destination and a source rectangle in pixels. For the earlier example with a cell of 256 by 256, the 512-pixel image, the 128-pixel placeholder and the 256-pixel image all get the rectangle at (512, 768), 256 wide and 256 high. Because the source is given in pixels and the destination explicitly, the stored dpi no longer influences the result.

Scaling brings one new risk, which is seams. When GDI+ interpolates at the border of an image it samples beyond the edge, and by default those samples are transparent, so adjacent tiles show faint lines between them. Setting the wrap mode to TileFlipXY on an ImageAttributes makes the sampling mirror the image at its edge instead. ImageAttributes is disposable, so it lives in a using block for the duration of the draw.

An image whose proportions differ from the cell is stretched. I accept that: the point is to fill the cell exactly, and letterboxing would leave gaps in the map that look like missing data. The cell itself need not be square, because width and height are handled separately; a cell of 256 by 128 at X=2 and Y=3 starts at (512, 384).

A zero or negative side has no sensible meaning for a cell. A zero width would put every column at 0, and a negative one would mirror the grid. The new constructor throws ArgumentOutOfRangeException when either side is below 1. This also keeps the empty size unambiguous, since no caller of the new overload can produce it; a caller who wants the image to decide uses the existing constructor.

The neighbouring behaviour needs care but little change. Both drawing paths run inside the Monitor section that OnPaint already holds, so the image is protected exactly as before. CalculateProjectedExtent returns one grid unit at (X, Y), which is right for any pixel size, so only its comment grows to mention TileSize. SavePng is left to write the image at its own dimensions; I say so in its summary, because somebody who sees a cell size on the tile could reasonably expect otherwise.

Compatibility is straightforward. The five-argument constructor leaves _TileSize at zero, so HasFixedTileSize is false and the same DrawImage call runs with the same arguments. The new overload chains to that constructor and only adds the size. Tileset does not pass a size yet, so nothing on screen changes until it does, and it has to use one size for all tiles in a layer for the grid to line up. That follow-up still has to be checked against how the layer measures its own visible range.

Tests should paint onto a bitmap and look at pixels. One solid-colour image of 128 pixels and one of 512, each at X=1 and Y=1 with a 256-pixel cell, should both colour the area from (256, 256) up to but not including (512, 512), and leave the outside untouched. An image with an unusual dpi should give the same area. A tile without a size should still start at its index times the image size and report an empty TileSize. Finally, sizes of 0 by 256 and 256 by -1 should throw, while 1 by 1 is accepted.

@@ -4,6 +4,10 @@
  * numbers. SyncRoot is one lock shared by SavePng and OnPaint, so a tile is never drawn and
  * written to disk at the same time. Dispose frees the bitmap unless it is one of the two shared
  * static placeholder images.
+ *
+ * A tile can be given a fixed size in pixels. Its image is then scaled to fill the grid cell of
+ * that size. Without a fixed size the image is drawn at its own size, and the image size also
+ * sets the distance between grid cells.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,11 @@
 		bool _IsDisposed		= false;
 
 		/// <summary>
+		/// The size of the grid cell in pixels, or an empty size if the image decides it.
+		/// </summary>
+		Size _TileSize			= new Size(0, 0);
+
+		/// <summary>
 		/// These placeholder images are shared by every tile that shows them, so Dispose must leave
 		/// them alone.
 		/// </summary>
@@ -74,11 +83,28 @@
 			this._ZoomLevel = zoomLevel;
 		}
 
+		/// <summary>
+		/// Creates a tile that fills a grid cell of the given size in pixels, whatever the size or
+		/// the resolution of its image. Both sides of the cell must be at least 1.
+		/// All tiles of one layer need the same size, or their cells do not line up.
+		/// </summary>
+		public Tile(Projection projection, Image image, int zoomLevel, int x, int y, Size tileSize)
+			: this(projection, image, zoomLevel, x, y)
+		{
+			// An empty size is refused as well. To let the image decide, use the other constructor.
+			if (tileSize.Width < 1 || tileSize.Height < 1)
+			{
+				throw new ArgumentOutOfRangeException("tileSize", "The width and height of a tile must be at least 1 pixel");
+			}
+			this._TileSize = tileSize;
+		}
+
 		public object SyncRoot = new object();
 
 		/// <summary>
 		/// Tries to save the tile into a real file on disk.
 		/// There is no guarantee that any actual file was created.
+		/// The image is written at its own size; it is not scaled to TileSize.
 		/// </summary>
 		internal void SavePng(string filePath)
 		{
@@ -124,6 +150,23 @@
 			get { return _ZoomLevel; }
 		}
 
+		/// <summary>
+		/// The size in pixels of the grid cell this tile fills when it is painted.
+		/// It is empty if no size was given, in which case the image is drawn at its own size.
+		/// </summary>
+		public Size TileSize
+		{
+			get { return _TileSize; }
+		}
+
+		/// <summary>
+		/// True if the tile was created with its own cell size.
+		/// </summary>
+		public bool HasFixedTileSize
+		{
+			get { return !_TileSize.IsEmpty; }
+		}
+
 		protected override void OnProjectionChanged(Projection previous, Projection current)
 		{
 			base.OnProjectionChanged(previous, current);
@@ -131,7 +174,8 @@
 
 		protected override RectangleF CalculateProjectedExtent()
 		{
-			// The extent is one grid cell at (X, Y) and does not depend on the image size.
+			// The extent is one grid cell at (X, Y) and does not depend on the image size
+			// or on TileSize, which only matters for painting.
 			return new RectangleF(this._X, this._Y, 1, 1);
 		}
 
@@ -161,6 +205,31 @@
 				this.Image.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Draws the whole image scaled into the grid cell given by TileSize.
+		/// The caller must hold SyncRoot.
+		/// </summary>
+		private void PaintIntoCell(GraphicsContext context)
+		{
+			// The pixel position is the grid index times the cell size. For example, X=2 and
+			// Y=3 with a 256-pixel cell fills 256 x 256 pixels at (512, 768) for any image.
+			Rectangle cell = new Rectangle(
+				this._X * this._TileSize.Width,
+				this._Y * this._TileSize.Height,
+				this._TileSize.Width,
+				this._TileSize.Height);
+
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				// Scaling samples pixels beyond the image edge. Mirroring the image there keeps
+				// the edges opaque, so no thin seams show between neighboring tiles.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				context.Graphics.DrawImage(this.Image, cell,
+					0, 0, this.Image.Width, this.Image.Height,
+					GraphicsUnit.Pixel, attributes);
+			}
 		}
 
 		protected override void OnPaint(GraphicsContext context)
@@ -170,11 +239,18 @@
 			Monitor.Enter(SyncRoot);
 			try
 			{
-				// The pixel position is the grid index times the image size. For example, X=2 and
-				// Y=3 with a 256-pixel image draws at (512, 768).
-				context.Graphics.DrawImage(this.Image,
-					this._X * this.Image.Width,
-					this._Y * this.Image.Height);
+				if (this.HasFixedTileSize)
+				{
+					PaintIntoCell(context);
+				}
+				else
+				{
+					// The pixel position is the grid index times the image size. For example, X=2
+					// and Y=3 with a 256-pixel image draws at (512, 768).
+					context.Graphics.DrawImage(this.Image,
+						this._X * this.Image.Width,
+						this._Y * this.Image.Height);
+				}
 			}
 			finally
 			{
